A message of the day with a positive speed, or with its right marker missing or left of the base marker, fails to scroll across and restart properly, and nothing says why. Enabling it should give a clear warning naming the bad setting, with scrolling itself unchanged.

MessageEnded is the only test for the end of a pass: it is true once the label's x plus its scaled width is less than the base marker's x. That works only if the label moves left and restarts from somewhere right of that marker. OnEnable subscribes, loads the text and calls ResetPosition without checking either condition, so a wrong inspector value shows up only as a label that vanishes or sticks.

Take a base marker at x = -1 and a label 0.8 wide. With _speed at 0.005, and the label probably starting at the base marker, the sum begins at -0.2 and only grows, so MessageEnded never becomes true and the text drifts off for good. With _speed at -0.005 but the right marker at -3, the sum after a jump is -2.2, which is already below -1, so the message ends again at once. Today both cases are silent; with the check, the first logs the speed and the second logs both marker positions.

I prefer warnings to correcting the values. Flipping the sign or moving a marker would hide the mistake in the scene and alter what is on screen. Throwing would be too harsh for a decorative label. A speed of zero stays quiet, because a stationary message may be intended, and so do markers at equal x. A right marker at -1.5 does warn, although the sum of -0.7 does not end the message at once, because the restart would begin partly past the base marker.

The check goes after ResetPosition, so it adds no new step before the text and position are set. An unassigned right marker needs its own branch, since reading its position there would otherwise raise an exception during enabling. The title scene adds this component from code, so whether the markers are assigned before OnEnable runs still has to be checked on that route. Tests should pin one warning for each bad setting, and none for a negative speed with the right marker to the right of the base.

@@ -48,6 +48,25 @@
         SetLabelPosition(_currentPosition);
     }
 
+	// The label moves by _speed and jumps to the right marker once MessageEnded, so a wrong sign or
+	// a misplaced marker breaks the loop without any other sign of what is wrong.
+	void WarnIfCannotScroll()
+	{
+		if (_speed > 0f)
+		{
+			Debug.LogWarning("MessageOfTheDay: _speed is " + _speed + ", which moves the label right, so the message never restarts. Use a negative value.", this);
+		}
+
+		if (_dummyRightPosition == null)
+		{
+			Debug.LogWarning("MessageOfTheDay: _dummyRightPosition is not assigned, so the message cannot restart.", this);
+		}
+		else if (_dummyRightPosition.position.x < _dummyBasePos.position.x)
+		{
+			Debug.LogWarning("MessageOfTheDay: _dummyRightPosition (x = " + _dummyRightPosition.position.x + ") is left of _dummyBasePos (x = " + _dummyBasePos.position.x + "), so the message cannot restart properly.", this);
+		}
+	}
+
 	bool MessageEnded()
 	{
 		return _messageOfTheDay.transform.position.x + _messageOfTheDay.localSize.x* _messageOfTheDay.transform.lossyScale.x < _dummyBasePos.transform.position.x;
@@ -69,6 +88,7 @@
             Valbezo.LiveVariablesSystem.Instance.OnLiveVariablesUpdated += UpdateLabelContent;
             UpdateLabelContent();
             ResetPosition();
+            WarnIfCannotScroll();
         }
         else
         {
